Refreshing the grid's screens locally always loads the layout twice: once with a null id, then again with the current layout's id. A caller who only wants the current layout reloaded has no way to avoid the first load. Let callers ask for just the current layout, still doing both loads when there is no current layout. Existing parameterless calls must behave exactly as today.

RefreshAllScreensLocallyAsync takes no arguments, and inside its inner try it always awaits LoadLayoutAsync(null, false) before awaiting LoadLayoutAsync(CurrentLayout.Id, false). The caller has no say in that. When the layout on screen is the only thing that needs reloading, the first load is extra work. CurrentLayout.Id is also read only after that first load finishes, so if the null load moves the grid to another layout, which it probably can, the second load follows it there instead of staying with the layout that was in place when the call was made.

I want the choice to be a plain boolean on this method, because the two loads already sit side by side and only the first one has to become conditional. Taking a layout id from the caller would be more general, but it would turn a refresh into a way of switching layouts, which is a different job. Dropping the null load for everyone is not an option either: existing callers may rely on whatever it resets. I also prefer a separate overload to an optional parameter. The parameterless method is public, and the class implements several interfaces, so one of them may declare it; keeping that exact signature is the safe course. It simply returns the task of the new overload called with false, so awaiting it still surfaces the same failures.

The one awkward case is a request for the current layout when CurrentLayout is null. Skipping the null load there would go straight to CurrentLayout.Id and throw. The null load is probably what establishes a layout in the first place, so in that case I keep it and the method behaves like the full refresh. Everything else stays shared: isDataBound is set before either load, and an exception from whichever load runs still lands in the same catch.

Take a grid whose current layout has an id I will call A. Today a refresh awaits the load with null and then the load with whatever CurrentLayout.Id holds afterwards. With the new argument true, only the second load runs, and it gets A because nothing has run before it. With false, or with no argument, both loads run in today's order. With true and a null CurrentLayout, both run as well, exactly as they do now.

A test should record the ids passed to LoadLayoutAsync: null followed by the current id for the parameterless call and for false, only the current id for true, and null first for true when no layout is set. It should also check that the after-refresh event is still raised once when only the current layout is reloaded. The comment above the loads and the summary at the top of the file both describe the reload, so they need to mention the narrower mode too.

@@ -2,7 +2,8 @@
  * Loads and refreshes the grid's data and layouts. LoadGridData stops early when file1 is null or
  * its settings refuse loading, and otherwise awaits a background data update. RefreshDataAsync
  * passes the current keep-selection value on to RefreshGridAsync. RefreshAllScreensLocallyAsync
- * reloads layouts with isDataBound set, then raises the after-refresh event.
+ * reloads layouts with isDataBound set, then raises the after-refresh event. Callers can limit it
+ * to the current layout, which skips the load with a null id.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,21 @@
         {
             await RefreshGridAsync(forceRefresh, GetKeepSelection(false), setColumns, true);
         }
-        public async System.Threading.Tasks.Task RefreshAllScreensLocallyAsync()
+        /// <summary>
+        /// Reloads the layout with a null id first and then with the current layout's id.
+        /// </summary>
+        public System.Threading.Tasks.Task RefreshAllScreensLocallyAsync()
+        {
+            return RefreshAllScreensLocallyAsync(false);
+        }
+        /// <summary>
+        /// Reloads the layouts, optionally limited to the current one.
+        /// </summary>
+        /// <param name="currentLayoutOnly">
+        /// True to skip the load with a null id and reload just the current layout. Without a
+        /// current layout both loads are done, as for false.
+        /// </param>
+        public async System.Threading.Tasks.Task RefreshAllScreensLocallyAsync(bool currentLayoutOnly)
         {
             try
             {
@@ -41,8 +56,12 @@
                 try
                 {
                     // The layout is loaded once with a null id, then again with the current
-                    // layout's id.
-                    await LoadLayoutAsync(null, false);
+                    // layout's id. The null load is skipped when only the current layout is
+                    // wanted, unless there is no current layout to take an id from.
+                    if (!currentLayoutOnly || CurrentLayout == null)
+                    {
+                        await LoadLayoutAsync(null, false);
+                    }
                     await LoadLayoutAsync(CurrentLayout.Id, false);
                 }
                 catch (System.Exception ex)
